The return passage always takes the same fixed time, however far the player has to travel. The ride starts from wherever the player stands when they touch the zone, so a player clipping the near edge and one running deep into it ride different distances in the same number of seconds. A short path crawls and a long one snaps. Designers need an option to give the ride a travel speed instead, with a sensible floor so very short paths don't become instant. Existing levels that rely on the fixed duration must behave exactly as they do today.

When the player enters the trigger, `OnTriggerEnter` builds a path. Its first point is the player's current position and the rest are the configured `returnWaypoints`. It then calls `rider.Begin(path, returnDuration, ...)`. The duration is one serialized float, 2.8 seconds by default, and has nothing to do with the geometry of the path it is paired with. Because the first point is wherever the collider happened to meet the player, path length varies from entry to entry. A large zone or a fast approach makes that spread noticeable: the apparent speed of the ride changes every time.

I want an opt-in speed. A new serialized `returnSpeed`, in world units per second, defaults to 0. At 0 the passage keeps using `returnDuration` exactly as now. That matters because the story level builds this zone in code and sets only `returnWaypoints`, so it must keep getting a 2.8-second ride. When the speed is above zero, the duration is the summed length of the path segments divided by the speed. I also add `minReturnDuration`, defaulting to 0.5, as a lower bound for the speed-based case. Without it, a player who enters right next to the first waypoint of a short chain could get a ride of a few hundredths of a second, which reads as a teleport.

I considered keeping `returnDuration` and scaling it by the ratio of actual length to some nominal length. That needs another reference value that designers would have to keep in sync with the waypoint layout, which is worse than just stating a speed. I also considered moving the timing into `PlayerRideController`. But that controller probably serves the drain path too, and the comment here says the two share a layout. The choice of how long this particular passage should take belongs to the passage, so the computation stays local in a small `ResolveDuration(path)` helper that runs once the path array is fully built.

The length I compute is the sum of straight-line distances between consecutive points in `path`, starting at index 1. The rider probably interpolates along those same segments, but if it smooths the path the real travel distance is somewhat different. That is acceptable for a pacing value. The path array always has at least two entries by the time the helper runs, because the empty-waypoint and null-waypoint early returns come first. So the loop always covers at least one segment.

As a worked example, take `returnSpeed` = 10 and waypoints at (0,0,10) and (0,0,30). A player entering at the origin gives a path length of 10 + 20 = 30 and a duration of 3.0 seconds. Entering at (0,0,5) gives 5 + 20 = 25, so 2.5 seconds. Under the current code both cases get 2.8 seconds. Now take a single waypoint 2 units from the entry point at speed 10. That computes 0.2 seconds, which the floor raises to 0.5. With `returnSpeed` left at 0, every one of these cases still gets `returnDuration`.

Negative values make no sense for either new field. A negative speed would produce a negative duration, so I add an `OnValidate` that clamps both `returnSpeed` and `minReturnDuration` to zero or more. A zero speed is the "use the fixed duration" switch, so the division only happens when the speed is strictly positive and never divides by zero. I leave `returnDuration` itself unclamped and untouched so nothing about today's configuration changes. I also give it a tooltip saying it applies only when no speed is set.

Nothing else in the trigger flow changes. The tag check, the cooldown check, the `IsRiding` guard and the `OnReturnComplete` cooldown all stay where they are, so the cooldown still counts from ride completion. The only difference a caller sees is the duration argument passed to `Begin`. I update the class summary so the option is documented where designers look first.

A test should pin down four things. With the default speed of 0, `Begin` receives `returnDuration` unchanged. With a positive speed, the duration equals summed segment length divided by speed for an off-axis entry point. A tiny path is clamped to `minReturnDuration`. And negative inspector values are clamped to zero by `OnValidate`.

@@ -10,13 +10,24 @@
     /// No prompt, no input. A short local cooldown after each ride keeps
     /// the zone from immediately re-triggering if the player lands back
     /// inside it.
+    ///
+    /// The ride takes a fixed duration by default. Setting a return speed
+    /// instead makes the duration follow the length of the path actually
+    /// ridden, which starts wherever the player entered the zone.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     public sealed class ArcadeReturnPassage : MonoBehaviour
     {
         [Header("Return path (world-space waypoints)")]
         [SerializeField] private Transform[] returnWaypoints;
+        [Tooltip("Fixed ride duration in seconds, used while returnSpeed is zero.")]
         [SerializeField] private float returnDuration = 2.8f;
+
+        [Tooltip("World units per second along the return path. Above zero, it replaces returnDuration so the ride time follows the path length.")]
+        [SerializeField] private float returnSpeed = 0f;
+
+        [Tooltip("Shortest ride duration allowed when returnSpeed is in use.")]
+        [SerializeField] private float minReturnDuration = 0.5f;
 
         [Header("Re-trigger guard")]
         [Tooltip("Seconds the trigger stays inert after a ride completes.")]
@@ -30,6 +41,12 @@
         private void Awake()
         {
             GetComponent<Collider>().isTrigger = true;
+        }
+
+        private void OnValidate()
+        {
+            returnSpeed = Mathf.Max(0f, returnSpeed);
+            minReturnDuration = Mathf.Max(0f, minReturnDuration);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -72,7 +89,26 @@
 
             // Only this completion callback sets the cooldown. A ride that never completes leaves
             // the zone without one.
-            rider.Begin(path, returnDuration, absolutePath: false, onComplete: OnReturnComplete);
+            rider.Begin(path, ResolveDuration(path), absolutePath: false, onComplete: OnReturnComplete);
+        }
+
+        /// <summary>
+        /// The fixed duration unless a return speed is set. With a speed, the
+        /// summed segment length of this path divided by the speed, never
+        /// shorter than minReturnDuration.
+        /// </summary>
+        private float ResolveDuration(Vector3[] path)
+        {
+            if (returnSpeed <= 0f)
+            {
+                return returnDuration;
+            }
+            float length = 0f;
+            for (int i = 1; i < path.Length; i++)
+            {
+                length += Vector3.Distance(path[i - 1], path[i]);
+            }
+            return Mathf.Max(minReturnDuration, length / returnSpeed);
         }
 
         private void OnReturnComplete()
